A scene session can hold several rounds, but the reward service only knows the current one. Each restart replaces the buffer, and leaving the scene replaces it again, so nothing can say what the visit as a whole earned. The next screen has only the lifetime totals to show.

Make the rewards of a whole session available, both while it runs and after it has ended: rounds played, coins per type, best score, the game, and whether its record was raised. Rounds where nothing was added should not count. Existing totals, views and saved data must stay as they are.

The service keeps one RewardEntity called buffer, and ResetBufferEntity simply assigns a new one. BeginSession calls it, and so does EndSession after saving. AbstractGameScene also calls it, most likely when a round is started again. So the buffer is described as belonging to the session, but in practice it holds a single round, and the one before it is gone as soon as the next begins.

The coins themselves are not lost. AddCoin writes to the buffer, to commontEntity and to the current game's rewardEntity at once, and AddScore raises maxScore when the buffer passes it. What is lost is the grouping. After a restart, nobody can tell which part of the common reward came from this visit, and after EndSession even the last round is gone.

Take a game whose maxScore is 100. In round one the player gets AddCoin(Skill, 2) and AddScore(120), the scene resets the buffer, and round two brings AddCoin(Skill, 3) and AddScore(50). Today the buffer then reads 3 Skill coins and a score of 50. The common reward has grown by 5 and maxScore is 120, but both are lifetime figures. Once EndSession runs, the buffer reads zero, and no object says "two rounds, 5 Skill coins, best 120".

The obvious fix would be to stop resetting the buffer, and that is wrong. The reward views show the buffer's count, the game scenes build their score model through the service, and maxScore is compared with buffer.score. If the buffer ran across rounds, the example would compare 170 with the record and store a best score that nobody reached in one round. The buffer has to stay per round, so the session needs its own object.

A second option is one extra RewardEntity that receives every add in parallel. It gives coin sums cheaply, but its score would be the sum over rounds, and it could not say how many rounds there were or which was best. Keeping the round entities answers all of these, and ResetBufferEntity makes this easy: it replaces the buffer object rather than clearing it, so a finished round keeps its values if someone still holds a reference.

So I introduce RewardSession, which holds the list of round entities and derives its figures from them. roundCount is the list's length, bestScore is the highest round score, and GetCoinCount sums one coin type. Because these are computed on each read from the live entities, the round still being played is included without any copying. ToRewardGroup hands the rounds out as a RewardEntityGroup, the shape the service already uses when it returns several entities together.

The next question is when a buffer becomes a round. Recording it in ResetBufferEntity would also record buffers that were never used: BeginSession creates one, and if the scene resets again before play starts, that would be an empty round. Recording on the first add avoids this. AddCoin and AddScore both call Track with the buffer, and Track ignores it when it is already the last one in the list. A reset before anything was added therefore leaves no entry, and ResetBufferEntity keeps its one-line body.

Track compares by reference. Two rounds can easily have equal contents, and I do not want the count to depend on how RewardEntity defines equality. Looking at the last entry is enough, since the service never goes back to an earlier buffer. A call that adds zero still counts as a round: the game reported a result for it, and a played round that scored nothing is different from one that never happened.

The game's name is taken when a round is first tracked, not when the session ends. EndSession does read currentGameReg, but whether that is cleared when the player goes back to a scene without a game still has to be checked. Taking the name with the reward means a session that earned nothing carries no name, instead of perhaps naming a game played earlier. If no game is current, the name stays null, just as the game record is skipped today by the ?. in AddCoin.

The record flag belongs in the branch of AddScore that raises maxScore, because that is the only moment when the old value is still known. In the example, 120 against 100 takes the branch and marks the session. In round two, 50 against 120 does not, and the mark stays. A first score above a maxScore of zero also sets it, which I think is right. The comparison and the assignment themselves do not change.

At the end of a session, EndSession saves as before, then stores the running session as lastSession and starts a new one. I considered replacing lastSession only when the ended session had earned something, but then leaving a game without a single coin would show the next screen the earnings of an older visit. It always means the session that ended most recently, even when that is empty. A screen that wants the figures reads them while it is the current scene, before its own session ends.

BeginSession and EndSession now both go through StartSession, which replaces the session and the buffer together so the two cannot drift apart. BeginSession does not touch lastSession. If it comes without an EndSession before it, the unfinished session is dropped, as the buffer is today; its coins are already in the records. Initialize creates an empty lastSession, so a reader before the first EndSession gets zeros and not null, and bestScore has to handle the empty list because Max throws on one.

Callers need no changes. SceneCommand still calls EndSession, the games still call AddCoin, AddScore and AddInfoCoin with the same arguments, and the map's reward bars still read commontEntity. The new objects live only in memory and are never passed to SaveData, so the stored records keep their form. One thing remains to be checked: a scene that adds to the buffer directly instead of through the service would have its round tracked only if it also makes a service call.

A test should run the two-round example and check lastSession after EndSession: roundCount 2, GetCoinCount(Skill) 5, bestScore 120 and recordRaised true, with the new buffer at zero and maxScore at 120. It should also read session before the end, to show that the running round is included. Two more cases matter: several resets with no adds must give a roundCount of 0 and a bestScore of 0, and an empty session that follows must replace lastSession. Last, a session without a current game should still count its coins, with gameName null and recordRaised false.

@@ -2,9 +2,12 @@
  * Every coin goes to three places: the session buffer, the common reward kept in CGReg's data, and
  * the current game's record when one is set. Score goes only to the buffer, and the game's
  * maxScore is raised to follow it. Reward views found through SceneMediator's component manager
- * are refreshed from the buffer. BeginSession and EndSession each replace the buffer, and
- * EndSession saves CGReg's records first.
+ * are refreshed from the buffer. The buffer holds a single round; a RewardSession collects the
+ * buffers of all rounds played in one scene session. BeginSession and EndSession each replace the
+ * buffer and the running session. EndSession saves CGReg's records first and keeps the ended
+ * session, in memory only, as lastSession.
  */
+using System.Collections.Generic;
 using System.Linq;
 using App.Core;
 using App.Dm;
@@ -15,6 +18,71 @@
 
 namespace Assets.Scripts.Mdl.Reward
 {
+    /// <summary>
+    /// What one scene session earned, kept round by round. A round is one buffer of RewardService
+    /// and counts from the first coin or score added to it, so a buffer that is replaced unused
+    /// leaves no entry. All figures are read from the rounds on each call and therefore include
+    /// the round still being played.
+    /// </summary>
+    public class RewardSession
+    {
+        private readonly List<RewardEntity> rounds = new List<RewardEntity>();
+
+        /// <summary>
+        /// The game the rewards were earned in; null when nothing was earned or no game was current.
+        /// </summary>
+        public string gameName { get; private set; }
+
+        /// <summary>
+        /// True once a round of this session has raised the game's maxScore.
+        /// </summary>
+        public bool recordRaised { get; private set; }
+
+        public int roundCount
+        {
+            get { return rounds.Count; }
+        }
+
+        public long bestScore
+        {
+            // Max throws on an empty list, and a session without rounds is a normal case.
+            get { return rounds.Count == 0 ? 0 : rounds.Max(round => round.score); }
+        }
+
+        public long GetCoinCount(CoinType coinType)
+        {
+            return rounds.Sum(round => (long) round.GetCointCount(coinType));
+        }
+
+        /// <summary>
+        /// The rounds in the order they were played, one entity each.
+        /// </summary>
+        public RewardEntityGroup ToRewardGroup()
+        {
+            var group = new RewardEntityGroup();
+            group.entityList.AddRange(rounds);
+            return group;
+        }
+
+        /// <summary>
+        /// Called on every add; only the first call for a buffer makes a new round. Buffers are
+        /// compared by reference, since two rounds may well hold equal amounts.
+        /// </summary>
+        internal void Track(RewardEntity round, string currentGameName)
+        {
+            if (rounds.Count > 0 && ReferenceEquals(rounds[rounds.Count - 1], round))
+                return;
+            rounds.Add(round);
+            if (currentGameName != null)
+                gameName = currentGameName;
+        }
+
+        internal void MarkRecord()
+        {
+            recordRaised = true;
+        }
+    }
+
     /// <summary>
     /// Counts the coins and score of the current scene session in a buffer. Each coin is also added
     /// to the user's common reward and to the current game's record at once, and the game's best
@@ -27,6 +95,17 @@
 
         public RewardEntity buffer { get; private set; }
 
+        /// <summary>
+        /// The running session, with every round since it began.
+        /// </summary>
+        public RewardSession session { get; private set; }
+
+        /// <summary>
+        /// The session that ended most recently, even if it earned nothing; empty before the first
+        /// EndSession.
+        /// </summary>
+        public RewardSession lastSession { get; private set; }
+
         public RewardEntity commontEntity
         {
             // The common reward is created on first read and stored back in CGReg's data, so
@@ -43,18 +122,21 @@
         public void Initialize()
         {
             ins = this;
-            buffer = new RewardEntity();
+            lastSession = new RewardSession();
+            StartSession();
         }
 
         public void Destroy()
         {
             buffer = null;
+            session = null;
+            lastSession = null;
             ins = null;
         }
 
         public void BeginSession(SceneResDm sceneDm)
         {
-            ResetBufferEntity();
+            StartSession();
         }
 
         public void EndSession()
@@ -65,9 +147,20 @@
             if (gameReg != null)
                 CGReg.ins.SaveData(gameReg, gameReg.gameName);
             CGReg.ins.SaveData();
+            lastSession = session;
+            StartSession();
+        }
+
+        private void StartSession()
+        {
+            session = new RewardSession();
             ResetBufferEntity();
         }
 
+        /// <summary>
+        /// Starts a new round. The old buffer is replaced, not cleared, so the session can go on
+        /// holding it as a finished round.
+        /// </summary>
         public void ResetBufferEntity()
         {
             buffer = new RewardEntity();
@@ -92,6 +185,7 @@
             buffer.AddCoin(coinType, count);
             commontEntity.AddCoin(coinType, count);
             CGReg.ins.currentGameReg?.rewardEntity.AddCoin(coinType, count);
+            session.Track(buffer, CGReg.ins.currentGameReg?.gameName);
             foreach (var view in RewardViews())
                 view.UpdateField(coinType.Name(), buffer.GetCointCount(coinType));
         }
@@ -114,8 +208,12 @@
         {
             buffer.AddScore(score);
             var gameReg = CGReg.ins.currentGameReg;
+            session.Track(buffer, gameReg?.gameName);
             if (gameReg != null && buffer.score > gameReg.rewardEntity.maxScore)
+            {
                 gameReg.rewardEntity.maxScore = buffer.score;
+                session.MarkRecord();
+            }
         }
 
         public GameScoreVM CreateGameScoreVM()
